Texture and gradient fills are sized by cutting fractions of a pixel off the fill and background rectangles. A textured shape 120.9 pixels wide gets a brush that covers only 120, so a strip along its right or bottom edge stays unpainted. A textured shape thinner than one pixel ends in an exception instead of a brush. Both kinds of fill should reach the far edge of the shape, and very thin or flat shapes should still get a usable brush. Shapes with whole-pixel sizes must look as they do now, including those whose size is off only by float noise.

Every size here goes through a plain `(int)` cast. The gradient branch casts `fillRect.Size.x` and `fillRect.Size.y`, the texture branch casts `fillRect.Width` and `fillRect.Height` for the bitmap, and the texture layout casts `bgRect.Width` and `bgRect.Height`. A cast drops the fraction, so each of these lengths is the true length or up to one pixel short of it, and never longer.

For textures the shortfall is visible because of how the brush ends. The bitmap is wrapped in a `TextureBrush` with `WrapMode.Clamp`, which paints nothing past the bitmap's own width and height. With a fill width of 120.9 the bitmap is 120 wide, so the last 0.9 of a pixel has no colour behind it. On an antialiased edge that shows as a faint gap or a lighter seam along the right and bottom sides.

The second consequence is harsher. A fill height of 0.4 casts to 0, and `new Bitmap(width, 0)` throws an `ArgumentException`. A connector-like or nearly flat shape with a texture fill can therefore stop the drawing altogether. The gradient branch passes the same 0 on to `GradientBrushFactory`; I have to infer what happens there, but a linear gradient over an empty area is something GDI+ rejects, so it probably fails in a similar way.

The remedy is to round up rather than down and never go below one pixel. Rounding to nearest would be a smaller shift on average, but 120.4 would still become 120 and keep the gap, and 0.4 would still become 0. Switching the clamp to a tiling mode would hide the gap with the opposite edge of the texture, which is wrong in a different way and does nothing for the zero-size bitmap. Giving no brush for thin shapes would avoid the exception, but a 0.4 pixel sliver is still something the slide asks to be painted.

Pure rounding up has its own trap. The sizes are probably scaled from document units, so a shape meant to be 120 wide can arrive as 120.00001, and a bare ceiling would make it 121. For a gradient that would stretch the colours by a pixel for no reason. So I subtract a tolerance of 0.001 before taking the ceiling: 120.00001 stays 120, 120.0005 stays 120, and 120.9 becomes 121. A thousandth of a pixel left uncovered cannot be seen.

The background layout has to follow the same rule as the bitmap. The texture is laid out over the background size, not the fill size, and the piece for this fill is taken from it. Take a background 960.5 wide with a fill of the same width: if only the bitmap grew, it would be 961 wide while the texture was still laid out for 960, and the last column would come out empty or tiled, depending on the wrap mode that `TextureBrushFactory` picks. With both rounded up, the layout and the bitmap are both 961. The side effect is that a stretched texture on a fractional background is scaled up by less than a pixel, which I accept.

One helper, `ToPixelLength`, carries the rule for all six lengths, so the gradient and texture branches cannot drift apart. It takes a `double`, so float lengths widen into it without a cast. A length of exactly 0 gives a ceiling of 0 and is then raised to 1. Negative lengths also become 1. I assume the rectangles never carry them, but that is worth checking wherever flipped shapes are measured, since the gradient branch passes a negative number through today. `Math` needs the `System` namespace, and the comment that describes 120.9 becoming 120 has to change with the code.

`GDIBrushFactory` calls `GetBrush` with a fill description and the shape path, and that call keeps its signature. What it gets back differs only when a size has a real fraction or is below one pixel. The one null case the header ties to geometry, a stretched texture whose fill rectangle misses the background, is left alone; a completely flat shape may still land there, depending on how `Intersect` treats an empty rectangle.

Tests should pin the brush image size for texture fills: 120.9 by 40 gives 121 by 40 where it gives 120 by 40 now, 120 by 40 stays as it is, and 50 by 0.4 gives 50 by 1 instead of an exception. A 120.00001 width should still give 120. One case with fill and background both 960.5 wide, using an opaque stretched texture, should check that the last column of the brush image is not transparent.

@@ -3,7 +3,11 @@
  * are handed to their own factories, while texture brushes are built here. A null result means
  * nothing is painted: FillType.None, any type the switch does not match, and a stretched texture
  * whose fill rectangle misses the background all give null.
+ *
+ * Gradient and texture brushes need whole pixel sizes. Fill and background lengths are rounded up,
+ * and never go below one pixel, so the brush reaches the far edge of the fill.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
@@ -11,6 +15,11 @@
 {
     internal class BackgroundBrushFactory
     {
+        /// <summary>
+        /// A fraction of a pixel up to this size is taken as float noise and does not add a pixel.
+        /// </summary>
+        private const double PixelTolerance = 0.001;
+
         /// <summary>
         /// The path is passed on only for gradient fills; the other cases ignore it.
         /// </summary>
@@ -39,9 +48,11 @@
         private static Brush GetGradientBrush(BackgroundFillParam param, GraphicsPath path)
         {
             Brush brush = null;
-            // The gradient size comes from fillRect, with each side truncated to int, so a width
-            // of 120.9 becomes 120.
-            brush = GradientBrushFactory.GetBrush(param.gradientFillParam, (int)param.fillRect.Size.x, (int)param.fillRect.Size.y, path);
+            // The gradient size comes from fillRect, with each side rounded up, so a width of
+            // 120.9 becomes 121 and a width of 0.4 becomes 1.
+            int width = ToPixelLength(param.fillRect.Size.x);
+            int height = ToPixelLength(param.fillRect.Size.y);
+            brush = GradientBrushFactory.GetBrush(param.gradientFillParam, width, height, path);
             return brush;
         }
 
@@ -54,15 +65,21 @@
             }
             else
             {
-                int width = (int)param.fillRect.Width;
-                int height = (int)param.fillRect.Height;
+                // The brush paints nothing past the bitmap, so the bitmap must not be smaller than
+                // the fill. A bitmap side of 0 is not allowed either.
+                int width = ToPixelLength(param.fillRect.Width);
+                int height = ToPixelLength(param.fillRect.Height);
+                // Rounded the same way as the bitmap. Otherwise a fill that ends at the far edge
+                // of the background would get a last column or row without any texture.
+                int bgWidth = ToPixelLength(param.bgRect.Width);
+                int bgHeight = ToPixelLength(param.bgRect.Height);
                 using (Bitmap bit = new Bitmap(width, height))
                 {
                     using (Graphics g = Graphics.FromImage(bit))
                     {
                         // The texture is laid out over the full background size, not the fill
                         // size, so its pattern lines up with the background as a whole.
-                        var tb = TextureBrushFactory.GetBrush(param.textureFillParam, (int)param.bgRect.Width, (int)param.bgRect.Height);
+                        var tb = TextureBrushFactory.GetBrush(param.textureFillParam, bgWidth, bgHeight);
                         if (tb != null)
                         {
                             // Shifting by the negative fill offset makes bitmap pixel (0,0) show
@@ -80,5 +97,15 @@
             }
             return texBrush;
         }
+
+        /// <summary>
+        /// Gives the number of whole pixels needed to cover a length, at least one.
+        /// For example, 120.9 gives 121, 120.00001 gives 120, and 0 gives 1.
+        /// </summary>
+        private static int ToPixelLength(double length)
+        {
+            int pixels = (int)Math.Ceiling(length - PixelTolerance);
+            return Math.Max(1, pixels);
+        }
     }
 }
